The script tests check each call and each state run once and then stop. If the interpreter left something behind, such as a local's value, an iterator position, a sleep timer or a half-finished failed call, they would probably still pass. They also never check that a running actor leaves its class defaults alone. Extend the tests so that repeated calls, a repeated actor count, a state entered a second time, a call after an unknown native, and the defaults of a fresh object are all checked. Every existing check must stay, because real scripts call the same functions over and over.

Each test here asks one question of the interpreter and stops at the first correct answer. Calc runs once per case, CountActors runs once, the state test ends when the actor reaches Done with Marker at 4, and the unknown native test ends once the message contains 1999. That shows the first run works. It says nothing about what the first run leaves for the second, and in a game loop nearly every call is a second one.

Calc shows the gap best. With 3 as input the expected result is 7 and the out value 106; with 5 they are 11 and 1010. Under the present lines each case makes a single call and checks those two numbers. If a local kept its value from an earlier call, the case could still pass, depending on which test happened to run before it. I want the order fixed inside one test: 3, then 5, then 3 again. The third call must give 7 and 106 exactly as the first did, and anything carried over from the call with 5 has a direct chance to show.

I considered adding more input rows to the existing theory instead. That would widen the arithmetic coverage, but I would have to work out expected numbers for inputs that nobody has pinned down, and separate rows still don't guarantee an order. Reusing the two known inputs in a loop needs no new expected values and puts the repetition where the reader can see it. In the theory itself I also check that args[0] still holds the input afterwards. Only the second slot is described as receiving an out parameter, so a write into the first would be a fault.

The iterator needs very little. The test already works out the number of live actors, so a second CountActors against the same number is enough. If there were four live actors, the present lines would accept 4 once; the new ones require 4 twice, so an iterator that resumed at the end of the list and counted 0 would fail. Nothing ticks between the two calls, so the number should not move.

For the state test, I send the actor from Done back into Waiting and give it twelve ticks, the same total as the first pass. Right after entry CurrentStateName must be Waiting; without that check, an entry that did nothing would leave the actor in Done and the final assertion would pass for the wrong reason. After the ticks it must be Done again. I deliberately don't check Marker on this second pass: whether the script assigns it or counts it up is something I would have to confirm first, and the state names already prove that the code ran again from its start.

The class defaults deserve their own test, because the failure would have a different cause. Script code writes Marker on the actor, and if an instance shared its property storage with its class, that write would change what every later object starts with. After two ticks in Waiting the actor's Marker is 2, and a new object of the same class that loads its defaults must read 1. With shared storage it would read 2. Checking the actor's own value first matters, since otherwise the test could pass simply because nothing was written. This test changes an actor, so it boots fresh.

The unknown native case is about unwinding. The exception leaves the interpreter from inside a script call, so any depth counter or current frame it keeps has to be restored on the way out. I follow the failure with Calc on the same engine and actor, expecting 7 and 106. Today the test ends at the message check, so a stuck interpreter would only appear as a puzzling failure in some other test, or not at all.

These additions repeat the same three-part expression of finding a function by name, invoking it and converting the result to an int. I put that in a small private helper taking the arguments as a params array. When a caller hands it an object array, the same array goes on to Invoke, so the out value still comes back in the caller's slot; that is the one detail that would break the Calc checks if the helper copied its arguments. The call that must throw keeps its explicit form, so the point of failure stays plain to read.

The comment at the top of the file lists what the tests cover, so it has to mention the new subject too. The rule about shared and fresh boots stands: the repeated calls use the shared boot, and both tests that move the actor through states boot their own. No engine code should need to change; if one of these checks fails, it has probably found a real fault there.

@@ -2,8 +2,9 @@
  * Runs the test game's script packages through the engine's class registry and interpreter. The
  * tests check class defaults and config values, native index lookup, a function with an out
  * parameter and a switch, an actor iterator, state code that sleeps and changes state, and an
- * unknown native. Tests that only read reuse the shared boot. Tests that change an actor's state
- * boot fresh.
+ * unknown native. They also check that nothing is left behind for the next run: by a call, an
+ * iterator, a state, a failed call, or an actor that writes its own properties. Tests that only
+ * read reuse the shared boot. Tests that change an actor's state boot fresh.
  */
 using ZALMERA.UEScript;
 
@@ -16,6 +17,13 @@
     /// The ?. steps over null slots in the actor list.
     /// </summary>
     static UEObject Tester(UEGameEngine e) => e.Runtime.Actors.First(a => a?.Class?.Name?.ToString() == "TestActor");
+
+    /// <summary>
+    /// Calls a script function by name and reads its result as an int. The array goes to Invoke as
+    /// it is, so an out parameter comes back in the caller's slot.
+    /// </summary>
+    static int CallInt(UEGameEngine e, UEObject t, string name, params object[] args) =>
+        UEInterpreter.ToInt(e.Interp.Invoke(t, e.Interp.FindGlobalFunction(t, name), args));
 
     [Fact]
     public void RegistryHoldsTheTestClassesDefaultsAndNatives()
@@ -44,8 +52,24 @@
         var t = Tester(e);
         // The second slot receives the out parameter: Invoke writes it back into args[1].
         var args = new object[] { a, 0 };
-        Assert.Equal(result, UEInterpreter.ToInt(e.Interp.Invoke(t, e.Interp.FindGlobalFunction(t, "Calc"), args)));
+        Assert.Equal(result, CallInt(e, t, "Calc", args));
         Assert.Equal(outB, UEInterpreter.ToInt(args[1]));
+        // The first parameter is not an out parameter, so its slot keeps the input.
+        Assert.Equal(a, UEInterpreter.ToInt(args[0]));
+    }
+
+    [Fact]
+    public void RepeatedCallsStartFresh()
+    {
+        var e = Game.Boot();
+        var t = Tester(e);
+        // The last call repeats the first. A value left over from the call in between would show here.
+        foreach (var (a, outB, result) in new[] { (3, 106, 7), (5, 1010, 11), (3, 106, 7) })
+        {
+            var args = new object[] { a, 0 };
+            Assert.Equal(result, CallInt(e, t, "Calc", args));
+            Assert.Equal(outB, UEInterpreter.ToInt(args[1]));
+        }
     }
 
     [Fact]
@@ -54,7 +78,9 @@
         var e = Game.Boot();
         var t = Tester(e);
         int live = e.Runtime.Actors.Count(a => a != null && !a.Destroyed);
-        Assert.Equal(live, UEInterpreter.ToInt(e.Interp.Invoke(t, e.Interp.FindGlobalFunction(t, "CountActors"))));
+        Assert.Equal(live, CallInt(e, t, "CountActors"));
+        // A finished iterator keeps no position: the second count starts at the first actor again.
+        Assert.Equal(live, CallInt(e, t, "CountActors"));
     }
 
     [Fact]
@@ -69,6 +95,25 @@
         e.Tick(10, 0.1f);
         Assert.Equal("Done", t.CurrentStateName);
         Assert.Equal(4, UEInterpreter.ToInt(t.GetProp("Marker")));
+        // Entered again, the state runs from its start and sleeps once more.
+        Assert.Equal(UEInterpreter.GotoStateResult.Success, e.Interp.GotoStateCore(t, "Waiting"));
+        Assert.Equal("Waiting", t.CurrentStateName);
+        e.Tick(12, 0.1f);
+        Assert.Equal("Done", t.CurrentStateName);
+    }
+
+    [Fact]
+    public void RunningActorLeavesTheClassDefaultsAlone()
+    {
+        var e = Game.Boot(fresh: true);
+        var t = Tester(e);
+        e.Interp.GotoStateCore(t, "Waiting");
+        e.Tick(2, 0.1f);
+        // The actor's own value has changed. A new object of its class still starts with the default.
+        Assert.Equal(2, UEInterpreter.ToInt(t.GetProp("Marker")));
+        var o = new UEObject { Class = t.Class };
+        o.LoadDefaults();
+        Assert.Equal(1, UEInterpreter.ToInt(o.GetProp("Marker")));
     }
 
     [Fact]
@@ -79,5 +124,9 @@
         // The exception message must contain 1999.
         var ex = Assert.Throws<NotSupportedException>(() => e.Interp.Invoke(t, e.Interp.FindGlobalFunction(t, "CallUnknown")));
         Assert.Contains("1999", ex.Message);
+        // The failed call leaves the interpreter usable: the next call computes as usual.
+        var args = new object[] { 3, 0 };
+        Assert.Equal(7, CallInt(e, t, "Calc", args));
+        Assert.Equal(106, UEInterpreter.ToInt(args[1]));
     }
 }
